The only way to set the upload template today is the browse button on the template field, which opens a file dialog that always starts in the current directory. Users who already have the workbook open in a file browser should be able to drag a single .xls file onto the template field and have its path filled in. Anything that is not one .xls file should be refused.

The template path lives in the text of buttonEditTemplate. The designer wires that editor to buttonEditTemplate_ButtonPressed, which opens an OpenFileDialog filtered to "Excel files (*.xls)|*.xls". The dialog starts in Directory.GetCurrentDirectory() and writes the chosen file name into the editor. Nothing else fills the editor besides typing and the plugin's TemplateFilePath at startup. The editor does not accept drops, so dragging a file from a file browser onto the field shows the no-drop cursor and does nothing. The user has to browse to a folder they can already see.

The obvious alternative is to improve the dialog, for example by starting it in the folder of the current path. That still forces the user through a dialog. Drag and drop fills the same gap more directly, and it fits how the field is used: buttonUpload_Click reads buttonEditTemplate.Text at upload time and checks emptiness and File.Exists there. The drop therefore only has to put a path into the editor, the same way the dialog does. I set AllowDrop on the editor in the designer block and wire DragEnter and DragDrop next to the existing ButtonPressed wiring. I put the handlers right after buttonEditTemplate_ButtonPressed so the two ways of choosing the template sit together.

The rule for what to accept is kept in one small static helper so DragEnter and DragDrop cannot disagree. The helper accepts the data only when it carries DataFormats.FileDrop, the payload is exactly one path, and that path's extension is ".xls" compared case-insensitively. That matches what the dialog filter allows. DragEnter sets the effect to Copy or None from that result. DragDrop writes the path into the editor only when the helper returns one, so a refused drop leaves the previous path untouched, just as cancelling the dialog does. The helper does not check that the file exists. A folder that happens to be named "x.xls" would pass, but buttonUpload_Click already reports "Указанный файл шаблона выгрузки не найден!" in that case, so no second check is needed here.

Some examples. Dropping one file C:\t\shablon.xls today does nothing and the editor keeps its old text. With the change, the editor text becomes C:\t\shablon.xls. Dropping C:\t\SHABLON.XLS is also accepted. Dropping two files, or a single report.xlsx, is refused: the cursor shows no-drop on enter and the editor text stays as it was. Dragged text that is not a file list has no FileDrop data, so it is refused too.

No caller-facing name changes. The Plugin setter and the upload flow still read and write the editor text as before. A test should pin down the helper's decisions for these cases: a single .xls accepted, an upper-case extension accepted, two files rejected, a non-.xls file rejected, and data without FileDrop rejected. It should also check that a refused drop does not alter buttonEditTemplate.Text.

@@ -239,6 +239,9 @@
             buttonEditTemplate.Size = new System.Drawing.Size(252, 20);
             buttonEditTemplate.TabIndex = 4;
             buttonEditTemplate.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEditTemplate_ButtonPressed);
+            buttonEditTemplate.AllowDrop = true;
+            buttonEditTemplate.DragEnter += new System.Windows.Forms.DragEventHandler(this.buttonEditTemplate_DragEnter);
+            buttonEditTemplate.DragDrop += new System.Windows.Forms.DragEventHandler(this.buttonEditTemplate_DragDrop);
             // 
             // buttonUpload
             // 
@@ -683,6 +686,40 @@
             }
         }
 
+        private void buttonEditTemplate_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single .xls file is accepted, the same kind the file dialog offers.
+            e.Effect = GetDroppedTemplateFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void buttonEditTemplate_DragDrop(object sender, DragEventArgs e)
+        {
+            // Like the dialog, a refused drop leaves the previous path; existence is checked at
+            // upload time.
+            string fileName = GetDroppedTemplateFile(e.Data);
+            if (fileName != null)
+                buttonEditTemplate.Text = fileName;
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the data holds exactly one file with the .xls extension,
+        /// otherwise null.
+        /// </summary>
+        private static string GetDroppedTemplateFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            if (!string.Equals(Path.GetExtension(files[0]), ".xls", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return files[0];
+        }
+
         /// <summary>
         /// Looks first for the settings object shown in a PropertyGrid on an open form named
         /// "PropertiesForm", so the test uses the values displayed there. It falls back to
